The WHERE part of generated UPDATE and DELETE statements is hard to read. Every comparison, null test, negation and AND/OR pair gets its own parentheses, so a predicate over several key or concurrency columns becomes one long line of nested brackets, and anyone reading the SQL has to count them.

Please write conditions with parentheses only where they group something: where AND and OR mix, or where a condition is itself an operand or assigned value. Conditions joined by AND at the top of WHERE should each start on their own line. Meaning, parameter names and parameter order must stay as they are.

WriteExpression treats every node that combines others the same way: it appends an opening parenthesis, writes the operands and closes it. That holds for comparisons, for AND/OR, for IS NULL and for NOT. It is safe, because no reader or parser has to know any precedence, but the output carries a pair of brackets per node whether or not the pair says anything. Both the UPDATE and the DELETE overload append WHERE and hand the whole predicate to that method.

The cost shows with wide predicates. When several columns take part in a concurrency check, the predicate is probably a chain of ANDs nested to the left. Three equality tests on A, B and C then come out as (((A = :p0) AND (B = :p1)) AND (C = :p2)), all on one line. Each further column adds two more pairs, and the opening ones pile up right after WHERE, far from what they close.

The cause is that the method has no idea where a node sits. The same node needs brackets as an operand of something else and needs none as the root of WHERE or as a term in a chain. So I want two entry points. WriteExpression stays the one for a value or an operand and keeps wrapping conditions. A new WriteCondition writes the same condition bare, and whoever calls it has already decided that nothing around it can capture its parts.

I consider a numeric precedence level passed down through the recursion, which is the textbook answer. I decide against it for this method. The relative order of IS and the comparison operators is not the same in all PostgreSQL versions, so a table of levels would encode something I do not want to depend on. The rule I use is coarser: an operand of a comparison, of IS NULL or of NOT goes through WriteExpression, so a condition in that position always has brackets.

For AND and OR, I first gather the terms. CollectTerms descends through nested predicates as long as they are of the same kind and lists whatever it finds, left before right. Dropping the grouping inside such a chain is sound, since both operators are associative, also with unknown values. A term that is still a PredicateExpression afterwards must be of the other kind, and WriteTerms gives that one its parentheses. AND inside OR would parse correctly without them, but mixed groups are exactly where a reader benefits from seeing the grouping.

Take an update that sets one column from a constant, on a command without earlier parameters, with the predicate Id = 5 AND Ver = 2. Leaving the quoting of names aside, the present text is WHERE ((Id = :p1) AND (Ver = :p2)). With the new code it is WHERE Id = :p1, then a line break, two spaces and AND Ver = :p2. The constants 5 and 2 are still met in that order, so they get the same names and the same places in the parameter collection.

Now a delete with Id = 5 AND (Name = 'a' OR Name IS NULL). Today it gives ((Id = :p0) AND ((Name = :p1) OR (Name IS NULL))). Afterwards the first line ends at Id = :p0 and the second reads AND (Name = :p1 OR Name IS NULL). The one pair left is the one that matters: without it, the AND would take only the first name test and the statement could delete rows with any key whose name is null.

The line breaks belong only to the top of WHERE. WriteWhere checks whether the root is an AND and, if so, passes a separator that starts with a line break; otherwise it calls WriteCondition and the text stays on one line. A chain deeper down, say an AND group inside an OR, is written with plain spaces. The statement already uses the same line break before WHERE, so the layout follows what is there.

Negation deserves a thought. It is tempting to write NOT over a null test as IS NOT NULL. For a column of a composite type those two are not the same in PostgreSQL, because a row with some null fields satisfies neither IS NULL nor IS NOT NULL. So NOT (Name IS NULL) keeps that form, with the brackets around the operand supplied by WriteExpression. Only the outer pair around the whole negation goes away when it stands as a term or as the root.

Conditions can also appear as values. The SET loop of the update passes each clause's expression to WriteExpression, and I leave that alone, so assigning a comparison still gives a parenthesised right side such as (Id = :p0). If the assigned condition is a chain, its inner pairs disappear while the outer one remains. The insert values are probably written through the same method and then behave alike.

Errors have to stay put. An unknown comparison kind still throws from the same switch, after the left operand has been written. An unsupported node still gets the same NotSupportedException with the same message, but the test now sits in WriteExpression: whatever is neither a value, a cast nor a condition is refused there. WriteCondition sends everything it does not recognise to WriteExpression, and since IsCondition names exactly the four types WriteCondition handles, the two cannot call each other forever.

Casts need a look because the cast branch now comes before the test for conditions. The cast itself is still dropped and its operand goes through WriteExpression. A cast around an AND group therefore keeps a pair of brackets even at the root of WHERE. That is redundant there but harmless, and looking through casts while collecting terms would add a case that hardly occurs in a data-change predicate.

On the caller side, the entity command builder calls Scalar with a tree and a command, and PgSqlInsertWriter derives from this class to supply quoting, the returning part and parameter creation. None of those members changes shape, and the new methods are all private. What differs is the text placed in the command. Any code or stored expectation that compares that SQL literally would notice, so it is worth checking for existing tests of that sort.

Tests should pin the text for a single comparison, a three-term AND chain nested to the left and one nested to the right, which must come out identical, and both mixed forms, OR within AND and AND within OR. I would add NOT over a null test, a bare boolean column as a term, and a comparison used as a SET value. Each should also assert parameter names and values in order, as a slip in the term order would swap them without spoiling the look of the statement.

@@ -2,8 +2,9 @@
  * Builds the SQL text of INSERT, UPDATE and DELETE statements, and of store-function calls, from
  * the provider's command trees and writes it into a given DbCommand. Each Scalar overload first
  * records the target command in a field (and, for data-change trees, the target alias), then walks
- * the tree with WriteExpression, which adds a parameter to that command for each constant it
- * meets. Subclasses supply the identifier quoter, the parameter factory and the returning part.
+ * the tree with WriteExpression, and its predicate with WriteWhere, adding a parameter to that
+ * command for each constant met. Subclasses supply the identifier quoter, the parameter factory
+ * and the returning part.
  * The column specs of every returning list go into one list that nothing in this class clears.
  * PlaceholderCommand holds text and parameters but refuses to run.
  */
@@ -117,8 +118,7 @@
         sql.Append(" = ");
         WriteExpression(sql, tree.SetClauses()[i].Expression);
       }
-      sql.Append("\r\nWHERE ");
-      WriteExpression(sql, tree.Predicate());
+      WriteWhere(sql, tree.Predicate());
       AppendReturning(sql, tree.Returning());
       cmd.CommandText = sql.ToString();
     }
@@ -129,9 +129,8 @@
       StringBuilder sql = new StringBuilder();
       sql.Append("DELETE FROM ");
       sql.Append(TableName(tree.Target()));
-      sql.Append("\r\nWHERE ");
       // Deletes have no returning part, so nothing is added to ScalarExpressions here.
-      WriteExpression(sql, tree.Predicate());
+      WriteWhere(sql, tree.Predicate());
       cmd.CommandText = sql.ToString();
     }
 
@@ -252,9 +251,9 @@
     /// </summary>
     private void WriteExpression(StringBuilder sql, DbExpression expression)
     {
-      // Nodes that combine other nodes are wrapped in parentheses: Id = 5 AND Name IS NULL becomes
-      // ((Id = :p0) AND (Name IS NULL)) on a command without earlier parameters (names shown
-      // before Quoter().c).
+      // A condition written here is an operand or a value, so it is wrapped in parentheses as a
+      // whole: Id = 5 AND Name IS NULL becomes (Id = :p0 AND Name IS NULL) on a command without
+      // earlier parameters (names shown before Quoter().c).
       ConstantExpression constant = expression as ConstantExpression;
       if (constant != null)
       {
@@ -287,10 +286,38 @@
         sql.Append(Quoter().c(property.PropertyName));
         return;
       }
+      global::DbCastExpression cast = expression as global::DbCastExpression;
+      if (cast != null)
+      {
+        // The cast itself is dropped, and only its operand is written.
+        WriteExpression(sql, cast.Operand());
+        return;
+      }
+      if (!IsCondition(expression))
+        throw new NotSupportedException(string.Format("The expression kind '{0}' is not supported in data-change commands.", expression.ExpressionKind));
+      sql.Append("(");
+      WriteCondition(sql, expression);
+      sql.Append(")");
+    }
+
+    /// <summary>
+    /// The nodes WriteCondition writes itself; all others are values.
+    /// </summary>
+    private static bool IsCondition(DbExpression expression)
+    {
+      return expression is ComparisonExpression || expression is PredicateExpression
+        || expression is IsNullExpression || expression is DbIsNullExpression;
+    }
+
+    /// <summary>
+    /// A condition without parentheses around it, for places where nothing next to it can take
+    /// its parts. Operands go through WriteExpression, which wraps them if they are conditions.
+    /// </summary>
+    private void WriteCondition(StringBuilder sql, DbExpression expression)
+    {
       ComparisonExpression comparison = expression as ComparisonExpression;
       if (comparison != null)
       {
-        sql.Append("(");
         WriteExpression(sql, comparison.Left());
         switch (comparison.ExpressionKind)
         {
@@ -305,26 +332,20 @@
           default: throw new NotSupportedException(comparison.ExpressionKind.ToString());
         }
         WriteExpression(sql, comparison.Right());
-        sql.Append(")");
         return;
       }
       PredicateExpression predicate = expression as PredicateExpression;
       if (predicate != null)
       {
-        sql.Append("(");
-        WriteExpression(sql, predicate.Left());
         // Any predicate kind other than And is written as OR.
-        sql.Append(predicate.IsKind(DbExpressionKind.And) ? " AND " : " OR ");
-        WriteExpression(sql, predicate.Right());
-        sql.Append(")");
+        WriteTerms(sql, predicate, predicate.IsKind(DbExpressionKind.And) ? " AND " : " OR ");
         return;
       }
       IsNullExpression isNull = expression as IsNullExpression;
       if (isNull != null)
       {
-        sql.Append("(");
         WriteExpression(sql, isNull.Operand());
-        sql.Append(" IS NULL)");
+        sql.Append(" IS NULL");
         return;
       }
       // DbIsNullExpression is written as a negation; it is the node CommandTreeTranslator builds
@@ -332,19 +353,58 @@
       DbIsNullExpression not = expression as DbIsNullExpression;
       if (not != null)
       {
-        sql.Append("(NOT ");
+        sql.Append("NOT ");
         WriteExpression(sql, not.Operand());
-        sql.Append(")");
-        return;
-      }
-      global::DbCastExpression cast = expression as global::DbCastExpression;
-      if (cast != null)
-      {
-        // The cast itself is dropped, and only its operand is written.
-        WriteExpression(sql, cast.Operand());
-        return;
-      }
-      throw new NotSupportedException(string.Format("The expression kind '{0}' is not supported in data-change commands.", expression.ExpressionKind));
+        return;
+      }
+      WriteExpression(sql, expression);
+    }
+
+    /// <summary>
+    /// The WHERE part of an UPDATE or DELETE. Conditions joined by AND at the top each start on
+    /// their own line.
+    /// </summary>
+    private void WriteWhere(StringBuilder sql, DbExpression predicate)
+    {
+      sql.Append("\r\nWHERE ");
+      PredicateExpression root = predicate as PredicateExpression;
+      if (root != null && root.IsKind(DbExpressionKind.And))
+        WriteTerms(sql, root, "\r\n  AND ");
+      else
+        WriteCondition(sql, predicate);
+    }
+
+    /// <summary>
+    /// Writes a chain of conditions joined by one operator, whichever way the chain is nested.
+    /// </summary>
+    private void WriteTerms(StringBuilder sql, PredicateExpression predicate, string separator)
+    {
+      List<DbExpression> terms = new List<DbExpression>();
+      CollectTerms(predicate, predicate.IsKind(DbExpressionKind.And), terms);
+      for (int i = 0; i < terms.Count; i++)
+      {
+        if (i > 0)
+          sql.Append(separator);
+        // A predicate left among the terms is of the other kind (OR within AND, or AND within OR)
+        // and needs its parentheses.
+        if (terms[i] is PredicateExpression)
+          WriteExpression(sql, terms[i]);
+        else
+          WriteCondition(sql, terms[i]);
+      }
+    }
+
+    private static void CollectTerms(DbExpression expression, bool isAnd, List<DbExpression> terms)
+    {
+      // Left before right, so that parameters are numbered in the order of the tree.
+      PredicateExpression predicate = expression as PredicateExpression;
+      if (predicate != null && predicate.IsKind(DbExpressionKind.And) == isAnd)
+      {
+        CollectTerms(predicate.Left(), isAnd, terms);
+        CollectTerms(predicate.Right(), isAnd, terms);
+      }
+      else
+        terms.Add(expression);
     }
   }
 
